The free count shows every multiplied pay for the same two seconds, so a spin with many of them drags. Long counts should pick up speed after the first few pays, with the pace tunable, while short counts and the final pay keep today's timing.

Each time FreeCountPayLine shows a pay, it advances mulAniIndex, plays Bonus_symbol and schedules itself again after a fixed 2.0f. The delay takes no account of how many pays are waiting, so the length of the sequence grows by two seconds per pay. That suits two or three pays, where the player wants to see each one, but with ten the later steps repeat a pattern the player has already understood.

I want the first few pays to stay as they are and only the middle of a long run to shorten. Cutting the two seconds for everything would be simpler, but it would rush the common short counts. Scaling the delay by the number of collected pays would make even the first pay's pace vary from spin to spin, which is harder to tune by eye. A threshold and a shorter period, both public fields beside mulAniIndex and mulAniCount, can be adjusted in the inspector. I bound the period with a Range so that it cannot be set to zero or to something slower than the normal step.

The index has already moved on when the delay is chosen, so at that point it equals the number of pays shown so far. With the threshold at 3, the first three pays keep two seconds and the fourth is the first that can be quicker. The last pay needs its own condition: the finished total should stay readable before the sequence closes, so the quick period applies only while more pays remain. With ten pays, the delays add up to 20 seconds today; with a quick period of 0.8 they become three of 2, six of 0.8 and a final 2, or 12.8 seconds. With four pays nothing changes, since the fourth is also the last.

MRGame calls FreeCount without arguments and that stays valid. The header comment says pays appear one every two seconds, which stops being true for long runs, so it has to be reworded. A test should pin the delays for four and five pays: all two seconds for four, and only the fourth shortened for five. It is probably also worth checking on a device that the symbol animation and sound still read well at the quicker pace.

@@ -3,7 +3,8 @@
  * a per-frame state machine, computes the win in CheckWin and then walks EffectCount flags to show
  * each effect in order. CheckWin raises those flags from the spin data, and Update reads them,
  * with flag 1 handled ahead of the others. During the count effect, FreeCount gathers the pays
- * that carry a multiplier and FreeCountPayLine shows them one every two seconds, adding each to an
+ * that carry a multiplier and FreeCountPayLine shows them one by one, a long run at a quicker pace
+ * after its first few, adding each to an
  * on-screen count while setDimmed greys all but the paying cells. ScatterCheck marks a first reel
  * with bSlotIndicateFirst, and ReelSnap stops only the reels before it.
  */
@@ -35,6 +36,17 @@
 		public int				mulAniCount;
 
 		/// <summary>
+		/// Number of pays in the free count that keep the full two seconds before it speeds up.
+		/// </summary>
+		public int				MulSlowCount = 3;
+
+		/// <summary>
+		/// Seconds each later pay is shown for. The last pay always keeps the full two seconds.
+		/// </summary>
+		[Range(0.1f, 2.0f)]
+		public float			MulFastPeriod = 0.8f;
+
+		/// <summary>
 		/// Pays from the current spin whose multiplier is above 0, refilled by FreeCount.
 		/// </summary>
 		List<PayData> muls = new List<PayData>();
@@ -203,8 +215,11 @@
 				mulAniIndex++;
 				SoundPlayer.Instance.SoundPlayByName("Bonus_symbol", 0f, false);
 
-				// Schedules itself again until every collected pay has been shown.
-				DOVirtual.DelayedCall(2.0f, FreeCountPayLine);
+				// Schedules itself again until every collected pay has been shown. mulAniIndex is
+				// now the number shown so far, so pays after MulSlowCount go by faster, except the
+				// last one, which leaves time to read the total.
+				bool fast = mulAniIndex > MulSlowCount && mulAniIndex < muls.Count;
+				DOVirtual.DelayedCall(fast ? MulFastPeriod : 2.0f, FreeCountPayLine);
 			}
 			else
 			{
